Special modules of the line-module device type can only be shown below the 24 V configurator. Any other parent, including the line module's own modules, always gets an empty list, so a sub-page cannot be offered where it belongs. Callers should be able to place special modules below any parent they choose, independently for each parent, and to replace or clear them again. An arrangement in which a module ends up below itself must be refused, as must a null module list, which is silently accepted today. The existing way of setting special modules keeps targeting the 24 V configurator.

The limit sits in GetProgramModules. It compares the parent it is given with ProgramModule.Dc24VoltConfigurator, returns an empty array for anything else, and returns the single _specialModules field for the match. SetSpecialModules only overwrites that field. The type therefore knows one list and one hard-coded place for it, and a caller has no means of naming a different place.

The host asks with a parent as argument, so the question it puts is already general; only the answer is narrow. What I need is a store that remembers which modules belong below which parent, and a lookup that consults it. The host side probably needs no change, although whether it asks about every module in its tree, including the ones this type supplies, still has to be checked against the plugin library.

For the public surface I considered an overload of SetSpecialModules that takes a parent first. That is dangerous here, because the existing method has a params array of ProgramModule. LineModuleProvider calls it with a single module, and with an overload taking a parent plus a params array that same call fits both signatures. The compiler could then read the module as a parent with no children. A distinct name, SetSpecialModulesFor, removes the question entirely, and SetSpecialModules becomes a short forward to it with Dc24VoltConfigurator as the parent.

For the store, a dictionary keyed by parent is the obvious candidate, but it brings two differences. It would compare through Equals and GetHashCode, where the present code uses the inequality operator, and I do not want to assume that these agree for a library type. It would also throw on a null key, whereas today a null parent simply falls into the branch that returns an empty array. A small list of parent and modules pairs, scanned with the equality operator, keeps both properties, and the number of parents will be tiny.

I also want to keep a quality that the single field has by accident: assigning it is one step, so somebody reading the modules meanwhile gets either the old list or the new one. If I changed a shared list in place, a lookup running at the same time could fail in the middle of its enumeration. So SetSpecialModulesFor builds a fresh list from the entries of the other parents, appends the new entry, and assigns the result at the end. This does not make two simultaneous writers safe against losing one update, but setup is probably done from one place anyway.

Setting modules for a parent replaces what that parent had, which matches how SetSpecialModules behaves now: calling it with a and then with b leaves only b. Appending would alter that and would make repeated setup on the shared instance pile up duplicates. Replacement also gives a natural way to clear a place, namely passing no modules; in that case I leave the entry out, and the lookup falls through to the empty array.

Freedom of placement brings one new hazard. With one fixed parent there is hardly any way to build a loop, but once any module can be a parent, somebody can put a below b and b below a. A host that walks down the tree through GetProgramModules would then probably never finish. I would rather fail at the call that closes the loop, where the mistake is easy to find, than leave it to surface while the tree is drawn.

The check follows from the structure. Placing modules below a parent closes a loop exactly when the parent can be reached by starting at one of those modules and going down. LeadsTo answers that recursively, and its first comparison also covers a module placed directly below itself. It has to work on the entries without the parent's old ones, because those are about to be replaced and must not cause a false refusal. The check runs before the assignment, so a refused call leaves the earlier placement as it was. The recursion ends because every accepted placement is free of loops; a caller who later rewrites an array it has passed in could defeat that. I keep the array by reference, as the present assignment does, so that the handling of the passed array does not change along the way.

Concrete values make the difference plain. Suppose a caller sets module a through SetSpecialModules. Under the present lines, GetProgramModules returns a for Dc24VoltConfigurator and nothing for a configure module c, whatever the caller does. Under the new lines the first answer is the same, and after SetSpecialModulesFor(c, x, y) the lookup for c returns x and y in that order, while Dc24VoltConfigurator still returns a. A further SetSpecialModulesFor(c) with no modules makes c return an empty list again.

The second example is the loop. After SetSpecialModulesFor(a, b), a call to SetSpecialModulesFor(b, a) starts at a, finds the entry for a, reaches b, and that is the parent in question, so it throws an ArgumentException naming the modules parameter. The entry for a is untouched and b still has no children. If a is first cleared, the same call succeeds.

Null needs a decision. Today SetSpecialModules with a null array stores the null, and GetProgramModules later hands it out for the 24 V configurator, where any enumeration breaks far from the cause. With the new lines a null array is refused at once with ArgumentNullException, through the old method as well, and a null parent is refused in the new method. This is a visible change, so the request names it. A null element inside the array is still stored and returned as before.

Some comments have to follow. The header says both setters must run before the module lists are read, and the remark inside GetProgramModules says that special modules appear only under the 24 V configurator; the second becomes false and the first too coarse. The summary on ProgramModules should also say that modules placed below one of its entries are not part of that sequence, since a caller can now put them there and might look for them in the wrong property.

Tests should pin down that SetSpecialModules still answers only for Dc24VoltConfigurator, that two parents keep separate lists in the given order, that a second call for one parent replaces the first, and that an empty call clears it. They should also cover the direct and the two-step loop, with the earlier placement intact after the refusal, and a null parent in the lookup giving an empty list. Because the constructor is private and GetInstance returns one shared object, such tests must clear every parent they used, otherwise the placements leak into the next test.

@@ -2,13 +2,15 @@
  * Describes the line-module device type to the plugin host through one lazily created shared
  * instance. Texts and pictures come from a globalization service and the electrical data provider
  * from a consumption service, both resolved through Resolver, which must be set before either is
- * requested. SetModules and SetSpecialModules must run before the module lists are read; until
- * then ProgramModules yields three nulls and GetProgramModules yields an empty list. Creating
- * devices directly through this type is refused.
+ * requested. SetModules must run before ProgramModules is read; until then it yields three nulls.
+ * Special modules are placed below a parent module: SetSpecialModules uses the 24 V configurator,
+ * SetSpecialModulesFor any parent the caller names. GetProgramModules yields an empty list for a
+ * parent without special modules. Creating devices directly through this type is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Desktop.Common.Infrastructure.Globalization;
 using Cyravex.Plugin;
 using Shared.Base.GuidPool;
@@ -26,7 +28,10 @@
     private PluginModule _dimensioningModule;
     private PluginModule _configureModule;
     private static LineModuleDeviceType _instance;
-    private IEnumerable<ProgramModule> _specialModules = Array.Empty<ProgramModule>();
+    // One entry per parent. The list is replaced as a whole and never changed in place, so a
+    // reader sees either the old or the new placement.
+    private IReadOnlyList<(ProgramModule Parent, ProgramModule[] Modules)> _specialModules =
+        Array.Empty<(ProgramModule Parent, ProgramModule[] Modules)>();
     public static readonly Guid SizerDeviceTypeId = Guids4Plugin.LineModuleDeviceTypeId;
     public const string DeviceTypeTextId = "ID_LineModule";
     public const string DeviceTypeShortTextId = "ID_LineModule";
@@ -84,16 +89,21 @@
         ((ISizerGlobalization)Resolver.Resolve<ISizerDesktopGlobalization>())
             .GetTranslatedText(DeviceTypeTextId, culture, true);
 
+    /// <summary>
+    /// Returns the special modules placed below the given parent, in the order they were passed
+    /// in. A parent without special modules, or a null parent, gets an empty list.
+    /// </summary>
     public override IEnumerable<ProgramModule> GetProgramModules(ProgramModule parent)
     {
-        // Special modules appear only under the 24 V configurator parent; any other parent gets an
-        // empty list.
-        if (parent != ProgramModule.Dc24VoltConfigurator)
-        {
-            return Array.Empty<ProgramModule>();
-        }
-
-        return _specialModules;
+        foreach (var (registeredParent, modules) in _specialModules)
+        {
+            if (registeredParent == parent)
+            {
+                return modules;
+            }
+        }
+
+        return Array.Empty<ProgramModule>();
     }
 
     public void SetModules(PluginModule devicePropertiesWithContent,
@@ -105,9 +115,61 @@
         _configureModule = configureModule;
     }
 
+    /// <summary>
+    /// Places the modules below the 24 V configurator, replacing those set there before.
+    /// </summary>
     public void SetSpecialModules(params ProgramModule[] modules)
     {
-        _specialModules = modules;
+        SetSpecialModulesFor(ProgramModule.Dc24VoltConfigurator, modules);
+    }
+
+    /// <summary>
+    /// Places the modules below the given parent, replacing those set there before. Other parents
+    /// keep their modules. Passing no modules clears the parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A module would end up below itself, directly or through other special modules. The earlier
+    /// placement stays in force.
+    /// </exception>
+    public void SetSpecialModulesFor(ProgramModule parent, params ProgramModule[] modules)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+        ArgumentNullException.ThrowIfNull(modules);
+
+        // The parent's old modules are about to be replaced, so they must not count in the check.
+        var registrations = _specialModules.Where(entry => entry.Parent != parent).ToList();
+
+        if (modules.Any(module => LeadsTo(registrations, module, parent)))
+        {
+            throw new ArgumentException("A special module must not be placed below itself.",
+                nameof(modules));
+        }
+
+        if (modules.Length > 0)
+        {
+            registrations.Add((parent, modules));
+        }
+
+        _specialModules = registrations;
+    }
+
+    /// <summary>
+    /// Tells whether target is start itself or lies anywhere below it.
+    /// </summary>
+    private static bool LeadsTo(
+        IReadOnlyList<(ProgramModule Parent, ProgramModule[] Modules)> registrations,
+        ProgramModule start,
+        ProgramModule target)
+    {
+        if (start == target)
+        {
+            return true;
+        }
+
+        return registrations
+            .Where(entry => entry.Parent == start)
+            .SelectMany(entry => entry.Modules)
+            .Any(child => LeadsTo(registrations, child, target));
     }
 
     #endregion
@@ -130,7 +192,8 @@
         .GetTranslatedPicture("ID_UnspecifiedLM16x16", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Yields the modules in a fixed order: properties, dimensioning, then configure.
+    /// Yields the modules in a fixed order: properties, dimensioning, then configure. Special
+    /// modules placed below one of them are not included; GetProgramModules returns those.
     /// </summary>
     public override IEnumerable<ProgramModule> ProgramModules
     {
